The scripted user in the UI test helper quietly ignores any part of its script that never ran. If a "Yes" answer is queued for a message box that never appears, or a step is written for a window that never opens, Dispose still succeeds. The test then passes without exercising what it claims to. Tests should be able to ask that the whole script be used. When it is not, the failure should name what was left over and what the helper actually did, including any window it closed at the deadline.

The helper queues strings and typed steps in `script` and consumes them from a timer tick on the test thread. A message box takes a "Yes" or "No" only when one is next, and otherwise gets OK. A file dialog takes "Cancel" or a file name. Any other window takes the next step only if that step was registered for its type. Dispose stops the timer and throws the first exception a step raised, wrapped as "step failed". Nothing ever checks `script.Count` at the end. An entry that never matched a window is simply dropped with the Ui.

That matters for this kind of test. A caller can build `new Ui("Yes").Then<Form1>(...)`. If the program decides not to ask its question, the "Yes" stays at the head of the queue. The Form1 step then waits behind it forever, because a string at the head never matches a plain form. The program runs to its end and Dispose returns normally. The assertion that should have caught the mistake may be a value captured inside that step. It keeps its default, and whether the test still fails depends on that default. The deadline is also only half a safeguard. After thirty seconds the tick closes the top window so the run does not hang, but nothing records that it happened. The comment says the test fails, and that is only true if closing the window happens to break an assertion.

I want an opt-in way to demand that the script be used up. Making it the default would be simpler. But some callers pass several answers up front, such as the list-tool tests with two file names. Some of those may rely on trailing answers that a given branch of the program never asks for. Failing all of them at once would change what existing callers get, and that is not what I am after. So a chained method, `Whole()`, in the same fluent style as `Then` and `Answer`, sets a flag, and only then does Dispose look at what is left.

A bare "script not used up" would send the reader straight into a debugger, so the failure has to be readable. I keep a private `done` list of what the Ui actually did, in order. A message box adds the answer given and the box text. A file dialog adds "Cancel" or the file name typed. A step adds the type it ran for. A window closed at the deadline adds a line saying so. Dispose then throws one exception giving the leftover entries and this list. A small static `Describe` turns a queued entry into text: a string in quotes, or "step for" plus the type name taken from the key of the KeyValuePair. That reuses the same pattern match the tick already does on `next`.

In the message box branch I read `msgbox_text` into a local once. It still goes into `Messages` exactly as before, and the same text is used in the log line. `Messages` keeps its contents and order, so the config and quiz tests that assert on it see no difference. In the file-name branch I dequeue into a local before assigning `box.Text`. The box is still found first and the button is still clicked through BeginInvoke, so the order of effects on the dialog is unchanged.

The deadline line needs care. Once the deadline has passed, every tick with a form still open goes down that path. A form that refuses to close, or a chain of new windows, would otherwise fill the log with the same line. I compare the new line with the last entry of `done` and add it only when it differs. The `top.Close()` call itself stays exactly where it was, so the behaviour at the deadline is the same as today with or without `Whole()`.

Dispose keeps its order. The timer is disposed first, so no tick can change the queue while it is inspected. A recorded step error is still thrown first as "step failed" with its inner exception, because that is the more specific failure. Often it is also the reason the rest of the script was left: the catch closes the window, and later steps never find theirs. Only when there is no step error and `whole` is set with entries remaining does the new exception come. An empty `done` prints "nothing", so the message never ends in a dangling colon.

Take `new Ui("Yes").Then<Form1>(f => left = ...).Whole()` around a program that opens Form1 without asking first. Today the "Yes" blocks the step, the program ends when the form is closed some other way, Dispose returns and `left` stays null. With the flag, Dispose throws "script not used up, left: "Yes", step for Form1; done: nothing". If the program does ask, the log reads "Yes to" plus the question. The step runs and is dequeued, so nothing is left and Dispose returns as before. A second case is a file dialog that shows an error box for a missing file, and whose error is answered with OK while a second file name was queued. That run lists both names as done, with the OK between them, which points straight at the misplaced answer.

There are edge cases. A message box answered with the implicit OK consumes nothing, so a stray "OK" string in the script would be reported as left. That is correct, because the script has no "OK" entry; the helper treats OK as the answer when none is queued. Steps are dequeued when the tick schedules them, not when they run. A step that throws therefore counts as used and reaches Dispose through `error`, not through the leftover check. I also need `done` to be touched only on the test thread. It is, since the timer ticks on the thread that made it and Dispose runs there too. No locking is needed.

Everything else stays as callers know it. The constructor, `Then`, `Answer`, `Messages`, the static helpers and `Main` are unchanged. The only new public name is `Whole`, which a test must call for the check to apply. The class summary and the Dispose summary both get a sentence on the new failure, so neither comment becomes false.

A test of the helper itself should pin down three things. A Ui with `Whole()` and an unused "Yes" throws from Dispose, and the message names the leftover "Yes". The same script without `Whole()` still disposes quietly. A step error still surfaces as "step failed" even when entries remain, rather than being hidden behind the leftover report.

@@ -12,7 +12,8 @@
 /// Plays the user. Each tick of a timer made on the test's thread looks at the top window: a
 /// message box keeps its text in Messages and is answered by the next "Yes"/"No" of the script
 /// (else OK), a file dialog takes the next file name of the script or "Cancel", and any other window runs
-/// the next step of the script made for its type.
+/// the next step of the script made for its type. After Whole(), a script that is not used up fails
+/// the test in Dispose, which then tells what was left and what the Ui did before.
 /// </summary>
 sealed class Ui : IDisposable
 {
@@ -20,6 +21,8 @@
     readonly Queue<object> script = new Queue<object>();
     readonly Timer timer = new Timer { Interval = 30 };
     readonly DateTime deadline = DateTime.Now.AddSeconds(30);
+    readonly List<string> done = new List<string>();
+    bool whole;
 
     public Ui(params string[] answers)
     {
@@ -36,14 +39,27 @@
 
     public Ui Answer(string answer) { script.Enqueue(answer); return this; }
 
+    /// <summary>
+    /// Asks Dispose to fail while part of the script is left: an answer that no dialog took, or a step
+    /// whose window never came, shows a test that did not run as it was written.
+    /// </summary>
+    public Ui Whole() { whole = true; return this; }
+
     Exception error;
 
-    /// <summary>Ends the script; a step that failed fails the test here.</summary>
+    /// <summary>Ends the script; a step that failed fails the test here, and so does a script left over after Whole().</summary>
     public void Dispose()
     {
         timer.Dispose();
         if (error != null) throw new Exception("step failed", error);
+        if (whole && script.Count > 0)
+            throw new Exception("script not used up, left: " + string.Join(", ", script.Select(Describe))
+                + "; done: " + (done.Count == 0 ? "nothing" : string.Join(", ", done)));
     }
+
+    /// <summary>Names an entry of the script for the report of Dispose.</summary>
+    static string Describe(object entry) =>
+        entry is KeyValuePair<Type, Action<Form>> step ? "step for " + step.Key.Name : "\"" + entry + "\"";
 
     void Tick(object sender, EventArgs e)
     {
@@ -51,29 +67,40 @@
         var top = Application.OpenForms[Application.OpenForms.Count - 1];
         var next = script.Count > 0 ? script.Peek() : null;
         var kind = top.GetType().Name;
-        if (DateTime.Now > deadline) top.Close(); // a window the script did not expect: the test fails, not hangs
+        if (DateTime.Now > deadline) // a window the script did not expect: the test fails, not hangs
+        {
+            var closing = "closed " + kind + " at the deadline";
+            if (done.LastOrDefault() != closing) done.Add(closing);
+            top.Close();
+        }
         if (kind == "MessageBoxForm")
         {
-            Messages.Add((string)Field(top, "msgbox_text"));
+            var text = (string)Field(top, "msgbox_text");
+            Messages.Add(text);
             var answer = "OK";
             if ("Yes".Equals(next) || "No".Equals(next)) answer = (string)script.Dequeue();
+            done.Add(answer + " to \"" + text + "\"");
             Click(top, answer);
         }
         else if (kind == "DialogForm" && "Cancel".Equals(next))
         {
             script.Dequeue();
+            done.Add("Cancel to a file dialog");
             top.BeginInvoke((Action)(() => Click(top, "Cancel")));
         }
         else if (kind == "DialogForm" && next is string)
         {
             var box = Controls(top).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && !c.Text.Contains("*."));
-            box.Text = (string)script.Dequeue();
+            var name = (string)script.Dequeue();
+            box.Text = name;
+            done.Add("\"" + name + "\" to a file dialog");
             var button = Controls(top).OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save");
             top.BeginInvoke((Action)button.PerformClick); // Open may show a message box of its own
         }
         else if (next is KeyValuePair<Type, Action<Form>> step && step.Key.IsInstanceOfType(top))
         {
             script.Dequeue();
+            done.Add(Describe(step));
             top.BeginInvoke((Action)(() =>
             {
                 try { step.Value(top); }
